A price list carries a start date, an end date, an active flag, its slab tiers and its item rates, but it cannot say what it charges. Any code that needs a price has to combine these itself, and can easily get the last day wrong or quote a rate left behind for a slab the list no longer offers.

We want to ask a loaded price list whether it applies on a given day, and what rate an item has in a given slab on that day. "No rate" must be distinguishable from a rate of zero. Existing behaviour and stored data stay as they are.

PriceList holds everything needed to decide a price: StartDate, EndDate, IsActive, the slab names in SlabsJson and the Items collection. None of it is tied together. The two dates are bare nullable DateTime properties with no word on what null means or whether the end date counts. The only interpretation near them is GetSlabs, which turns the JSON into names. So a caller that wants a price has to invent the rules, and two callers can invent different ones.

The end date is where I expect mistakes. Suppose a list is active from 2024-04-01 to 2024-06-30, with both values stored at midnight, and someone asks at 15:45 on 30 June. The present class gives no answer, only the raw values, and the obvious comparison of the moment against EndDate says the list has already expired. With IsEffectiveOn I compare the Date parts on both sides, so 30 June at 15:45 is inside the period and 1 July at 00:00 is outside. A null start or end simply leaves that side open, and an inactive list is never effective, whatever its dates say.

The second trap is slabs. PriceListItem accepts any non-blank slab name, and its constructor comment says outright that the name is not checked against the parent list. A rate can therefore exist for a slab the list does not offer. Take slabs of Chemist and Wholesale, a Chemist rate of 12.50 and a leftover Shopkeeper rate of 11.00 for the same item. Today a search through Items for Shopkeeper finds 11.00. FindRate checks GetSlabs first, so on an effective day Shopkeeper yields null and Chemist yields 12.50.

I return a nullable decimal because zero is a legal rate: the constructor only rejects negatives. Returning zero for "not found" would turn a missing price into a free item, and throwing would be heavy for something as ordinary as an item that is not on the list. Null covers all the ways there can be no rate: wrong day, inactive list, slab not offered, or no matching item. A caller that needs to know whether the period is the reason can ask IsEffectiveOn separately, which is why that method is public too.

I considered enforcing the slab check when a PriceListItem is constructed. The constructor receives only a priceListId, not the list, so it has nothing to check against, and rejecting names there could break code that works today: the company restore handler builds items from saved slab names. Checking at lookup leaves such data alone and merely declines to quote from it. I also keep slab matching exact. Ignoring case would make two names that differ only by case ambiguous, and nothing here says they are the same tier.

There are consequences to accept. GetSlabs swallows invalid JSON and returns an empty list, so a list with damaged slab data gives no rates at all; that fits its existing rule that bad data looks like a list with no slabs. A period whose end lies before its start is effective on no day. FindRate reads Items in memory, so a list fetched without its items answers null for everything, and I say so on the property and on the method. The day is taken from the DateTime as passed, with no time zone conversion, so callers must pass the day in the same sense the dates were saved.

Nothing existing changes shape. The matrix handlers read StartDate, EndDate, IsActive and GetSlabs, and those keep their signatures and results. I add only methods, no properties, so there should be nothing new for persistence to map. The customer pricing query probably applies its own date filter; whether it should move to this rule has to be checked separately, and I leave it alone.

Tests should pin the day before the start, the start day, a late hour on the end day and the day after, plus open-ended and inactive lists. For rates they should cover a match, a zero rate returned as zero rather than null, an item without a rate, a slab that is not offered but still has a rate, and a slab name that differs only in case.

@@ -13,13 +13,19 @@
 {
     public Guid CompanyId { get; private set; }
     public string Name { get; private set; } = null!;
+
+    /// <summary>First day the list applies. Null means it has no start limit.</summary>
     public DateTime? StartDate { get; private set; }
+
+    /// <summary>Last day the list applies, that whole day included. Null means it has no end limit.</summary>
     public DateTime? EndDate { get; private set; }
+
     public bool IsActive { get; private set; } = true;
 
     /// <summary>The slab tiers this list offers, stored as a JSON array of names.</summary>
     public string SlabsJson { get; private set; } = "[]";
 
+    /// <summary>The rates of this list. Must be loaded before <see cref="FindRate"/> is called.</summary>
     public ICollection<PriceListItem> Items { get; private set; } = new List<PriceListItem>();
 
     private PriceList() { }
@@ -52,6 +58,38 @@
         try { return JsonSerializer.Deserialize<List<string>>(SlabsJson) ?? []; }
         catch { return []; }
     }
+
+    /// <summary>
+    /// True when the list is active and the given day lies within its start and end dates.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        if (!IsActive) return false;
+
+        // Only the day counts, so a list is still effective late on its end date.
+        if (StartDate.HasValue && date.Date < StartDate.Value.Date) return false;
+        if (EndDate.HasValue && date.Date > EndDate.Value.Date) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The item's rate in the given slab on the given day, or null when the list has none to
+    /// offer. Zero is a real rate. Reads <see cref="Items"/>, which must be loaded.
+    /// </summary>
+    public decimal? FindRate(Guid stockItemId, string slabName, DateTime date)
+    {
+        if (!IsEffectiveOn(date)) return null;
+
+        // A rate may remain for a slab that the list does not offer; it must not be quoted.
+        if (!GetSlabs().Contains(slabName)) return null;
+
+        foreach (var item in Items)
+        {
+            if (item.IsFor(stockItemId, slabName)) return item.Rate;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>One stock item's rate within one specific slab tier of one specific price list.</summary>
@@ -71,9 +109,14 @@
         PriceListId = Guard.AgainstEmpty(priceListId, nameof(priceListId));
         StockItemId = Guard.AgainstEmpty(stockItemId, nameof(stockItemId));
         SlabName = Guard.AgainstNullOrWhiteSpace(slabName, nameof(slabName));
-        // Zero is allowed as a rate. The slab name is not checked against the parent list's slabs.
+        // Zero is allowed as a rate. The slab name is not checked against the parent list's slabs
+        // here; PriceList.FindRate passes over rates whose slab the list does not offer.
         Rate = Guard.AgainstNegative(rate, nameof(rate));
     }
 
     public void UpdateRate(decimal rate) => Rate = Guard.AgainstNegative(rate, nameof(rate));
+
+    /// <summary>True when this is the rate of the given item in the given slab (exact name).</summary>
+    public bool IsFor(Guid stockItemId, string slabName) =>
+        StockItemId == stockItemId && SlabName == slabName;
 }
